When a dragged sprite overlaps several targets, the one that reacts is whichever comes first in the collider array, not the one the player is aiming at. Hover reports are also lopsided: sliding from one target to another, resting on colliders that are not targets, or removing the hovered target never reports an exit, and dropping on non-target colliders reports neither in nor out. Hover and drop should go to the nearest target without flickering midway, with that reluctance adjustable in the Inspector. Every abandoned target should get its exit, and every drop should report in or out.

The hover code walks the colliders it receives and stops at the first one that passes IsSpecifiedTarget. The drop code repeats the same walk for itself. Neither looks at where the dragged object is, so with two overlapping targets the answer depends on array order alone. That order probably comes from a physics query and means nothing to the player, who expects the target under the sprite to respond.

Take target A centred at (0, 0), target B centred at (1, 0), both in the array as A then B, and the dragged object at (0.8, 0). Under the present lines A is the hovered target, and a drop there sends OnDropInEvent with A, although the sprite sits almost on top of B. Measuring distance gives 0.8 for A and 0.2 for B, so B gets both the hover and the drop.

The second weakness is in how a hover ends. OnTouchMove has a branch for a target that differs from _hoveringCollider, and it overwrites the field and fires OnHoverEnterEvent without telling the old target anything. A listener that enlarges a plate on enter and shrinks it on exit leaves the first plate enlarged after the sprite slides to the second. Choosing the nearest target makes such direct switches more common, so the two problems belong together.

The third is the case where the array holds colliders but no target. OnTouchMove then does nothing, and the hovered target stays hovered while the sprite is elsewhere. The drop side has a matching hole: OnDropOutEvent depends on cols.Length being 0, so a drop on a single decorative collider fires neither the in event nor the out event. A listener that sends the piece home on drop-out never hears about it.

I want one selection routine that hover and drop share. FindClosestTarget filters the array through IsSpecifiedTarget, as both loops do now, and keeps the smallest distance from the drag point to the centre of each collider's bounds. I prefer the bounds centre to the target's transform position because a collider can be offset from its pivot. I also prefer it to the distance to the collider's edge, which would be zero for every target that contains the drag point and so could not separate overlapping ones.

A bare nearest rule has a flaw at the midpoint: a finger that trembles there would swap targets on every move, and with proper exits each swap would fire two events. So the target already hovered gets its distance reduced by targetSwitchMargin, a public float of 0.1 world units. With A hovered and the sprite at 0.52, A counts as 0.42 against 0.48 for B and keeps the hover. At 0.56 it is 0.46 against 0.44 and B takes over. Going back to 0.52, B now counts as 0.38 against 0.52, so nothing flips back.

The margin is a field and not a constant because the right value depends on the scale of the scene. Zero gives plain nearest selection. When two targets score exactly the same, the strict comparison keeps the one that comes earlier in the array, which is the present rule and a reasonable tie-break. A lone target wins at any distance, so a scene with a single target sees no change in selection.

For the drop I have to be careful about ordering. OnDropEvent fires before the target is looked up, and a listener may well move the dragged object back to its starting place in that event. Measuring afterwards would then judge the drop from the wrong spot. I therefore record the position and the hovered target before anything is cleared or invoked, and use those two values in the lookup. Carrying the hovered target over also means the margin applies, so the target that was highlighted at the midpoint is the one that receives the drop.

The lookup itself should still happen after OnDropEvent, as it does now. If a listener on that event removes a target, the filter respects the removal, and doing the whole selection up front would lose that. Drop-in and drop-out then become the two sides of one condition, so each drop reports exactly one of them. An empty array still ends in OnDropOutEvent.

Exits go through one small method, LeaveHoveredTarget. It clears _hoveringCollider before invoking OnHoverExitEvent, the reverse of what OnHoverOut does now. The order matters because RemoveSpecifiedTarget will also report an exit when it is given the hovered collider. An exit listener that removes the target it has just been handed would otherwise find the field still set and fire the exit again, without end.

On removal, the exit comes before the target is taken out of the list and the indicator map, so a listener can still reach its indicator, and before the GameObject is destroyed. Without this, a target removed with destory set to false stays in _hoveringCollider until some later call. Removal from inside a drop listener is not affected, because the drop has already cleared the hover by then. A drop also still ends the hover without an exit of its own; it has its own events for that.

On a switch, the exit for the old target fires first and the enter for the new one second, so a listener never holds two entered targets at once. An exit listener could remove the very target about to be entered, so I check the new one against the list again and stop if it is gone. When no target is found, OnTouchMove hands over to OnHoverOut, which already distinguishes an exit from movement outside. Movement over non-target colliders therefore also reports OnHoverOutEvent.

SlideTriggerGesture registers one target and listens for enter. It works as before, except that enter fires again if the sprite wanders onto non-target colliders and comes back, which is correct since it did leave. What I still have to check is whether SpriteDrag ever calls OnHover with an empty array and OnHoverOut for the same movement. If it does, a listener would get one extra outside-movement report, but never a second exit.

Tests should use two overlapping targets, passed in both array orders, and expect the nearer one in hover and in drop. They should pin the sequence enter A, exit A, enter B on a slide, and no switch inside the margin. Further cases are an exit over a plain collider, one exit when the hovered target is removed, a drop-out over a plain collider, and a drop whose OnDropEvent listener moves the sprite away and still lands on the original target.

@@ -2,9 +2,11 @@
  * Tracks a dragged sprite against a list of target colliders and reports what happens through the
  * Inspector-assignable events in callBack. Awake pairs each target with an indicator transform by
  * list index. Picking up the SpriteDrag on the same object fires OnPickEvent and shows those
- * indicators. While dragging, the colliders passed to OnHover decide between hover-enter and
- * hover-in, and OnHoverOut reports either an exit or plain outside movement. OnDrop hides the
- * indicators and reports where the drop landed. The currently hovered target is the only state
+ * indicators. While dragging, the nearest target among the colliders passed to OnHover decides
+ * between hover-enter and hover-in. Without a target there, or on OnHoverOut, either an exit or
+ * plain outside movement is reported. Every hovered target that is left for another one, left
+ * behind or removed gets its exit. OnDrop hides the indicators and reports the drop as either in
+ * the nearest target or outside. The currently hovered target is the only state
  * carried between these calls, and every drop clears it.
  */
 using UnityEngine;
@@ -66,6 +68,12 @@
 	/// </summary>
 	public List<Collider2D> specifiedTargets = new List<Collider2D>();
 	public List<Transform> specifiedTargetIndicators = new List<Transform>();
+	/// <summary>
+	/// World units by which another target must be nearer than the hovered one before the hover
+	/// moves to it. Keeps the hover from flickering halfway between two overlapping targets; 0
+	/// always picks the nearest.
+	/// </summary>
+	public float targetSwitchMargin = 0.1f;
 	protected bool _isInTargetArea = false;
 
 
@@ -116,6 +124,12 @@
 		{
 			return;
 		}
+		// Exit is reported while the target and its indicator are still registered, so listeners
+		// can use both.
+		if (target == _hoveringCollider)
+		{
+			LeaveHoveredTarget();
+		}
 		// The count below rises even when the collider was not in the list, because the result of
 		// List.Remove is not checked.
 		specifiedTargets.Remove(target);
@@ -177,42 +191,36 @@
 	}
 	private void OnTouchMove(Collider2D[] cols)
 	{
-		Collider2D specifiedTargetCollider = null;
-		// Only the first target found in cols counts; with two overlapping targets, array order
-		// decides which one.
-		foreach (Collider2D col in cols)
-		{
-			if(IsSpecifiedTarget(col)){
-				specifiedTargetCollider = col;
-				break;
-			}
-		}
-
-		// With no target under the drag, nothing fires here and the hovered target is kept;
-		// leaving is reported only through OnHoverOut.
-		if (specifiedTargetCollider)
-		{
-			if (_hoveringCollider == null)
-			{
-				_hoveringCollider = specifiedTargetCollider;
-				callBack.OnHoverEnterEvent.Invoke(dragger.gameObject, specifiedTargetCollider.gameObject);	
-				Debug.Log("OnHoverEnterEvent");
-
-			}
-			else if (_hoveringCollider == specifiedTargetCollider)
-			{
-				callBack.OnHoverInEvent.Invoke(dragger.gameObject, specifiedTargetCollider.gameObject);
-			}
-			else
-			{
-				// Moving straight from one target onto another fires enter for the new one without
-				// firing exit for the old one.
-				_hoveringCollider = specifiedTargetCollider;
-				callBack.OnHoverEnterEvent.Invoke(dragger.gameObject, specifiedTargetCollider.gameObject);		
-				Debug.Log("OnHoverEnterEvent");
-
-			}
-		}
+		Collider2D specifiedTargetCollider = FindClosestTarget(cols, dragger.transform.position, _hoveringCollider);
+
+		// Colliders that are not targets count as outside.
+		if (specifiedTargetCollider == null)
+		{
+			OnHoverOut();
+			return;
+		}
+
+		if (_hoveringCollider == specifiedTargetCollider)
+		{
+			callBack.OnHoverInEvent.Invoke(dragger.gameObject, specifiedTargetCollider.gameObject);
+			return;
+		}
+
+		// Moving straight from one target onto another fires exit for the old one before enter
+		// for the new one.
+		if (_hoveringCollider != null)
+		{
+			LeaveHoveredTarget();
+			// An exit listener may have removed the target that was about to be entered.
+			if (!IsSpecifiedTarget(specifiedTargetCollider))
+			{
+				return;
+			}
+		}
+
+		_hoveringCollider = specifiedTargetCollider;
+		callBack.OnHoverEnterEvent.Invoke(dragger.gameObject, specifiedTargetCollider.gameObject);
+		Debug.Log("OnHoverEnterEvent");
 	}
 	
 	protected void OnHoverOut()
@@ -221,9 +229,7 @@
 		// outside movement instead.
 		if (_hoveringCollider != null)
 		{
-			callBack.OnHoverExitEvent.Invoke(dragger.gameObject, _hoveringCollider.gameObject);
-			_hoveringCollider = null;
-			Debug.Log("OnHoverExitEvent");
+			LeaveHoveredTarget();
 
 		}
 		else
@@ -234,6 +240,11 @@
 	
 	protected void OnDrop(Collider2D[] cols)
 	{
+		// Taken before any event fires, because an OnDropEvent listener may move the dragged
+		// object away.
+		Vector2 dropPoint = dragger.transform.position;
+		Collider2D lastHovered = _hoveringCollider;
+
 		// Hover state is cleared first, so on the next drag the first target hovered fires enter.
 		_isInTargetArea = false;
 
@@ -242,26 +253,66 @@
 		callBack.OnDropEvent.Invoke(dragger.gameObject);
 
 		SetIndicatorVisiable(false);
-		// Drop-in fires at most once, for the first target found in cols.
-		foreach (Collider2D col in cols)
-		{
-			if (IsSpecifiedTarget(col))
-			{
-				
-					callBack.OnDropInEvent.Invoke(dragger.gameObject, col.gameObject);
-					Debug.Log("OnDropInEvent");
-				break;
-			}
-		}
-		// Drop-out fires only when nothing at all is under the drop; if cols holds only non-target
-		// colliders, neither drop-in nor drop-out fires.
-		if (cols.Length == 0)
+		// Every drop ends in exactly one of drop-in and drop-out; colliders that are not targets
+		// count as outside.
+		Collider2D dropTarget = FindClosestTarget(cols, dropPoint, lastHovered);
+		if (dropTarget != null)
+		{
+			callBack.OnDropInEvent.Invoke(dragger.gameObject, dropTarget.gameObject);
+			Debug.Log("OnDropInEvent");
+		}
+		else
 		{
 			callBack.OnDropOutEvent.Invoke(dragger.gameObject);
 			Debug.Log("OnDropOutEvent");
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the target in cols whose centre is nearest to dragPoint, or null if cols holds no
+	/// target. The held target is favoured by targetSwitchMargin; on an exact tie the earlier
+	/// entry in cols wins.
+	/// </summary>
+	protected Collider2D FindClosestTarget(Collider2D[] cols, Vector2 dragPoint, Collider2D held)
+	{
+		Collider2D closest = null;
+		float closestDistance = float.MaxValue;
+
+		foreach (Collider2D col in cols)
+		{
+			if (!IsSpecifiedTarget(col))
+			{
+				continue;
+			}
+			// The bounds centre is used because a collider can be offset from its transform.
+			float distance = Vector2.Distance(dragPoint, col.bounds.center);
+			if (col == held)
+			{
+				distance -= targetSwitchMargin;
+			}
+			if (distance < closestDistance)
+			{
+				closest = col;
+				closestDistance = distance;
+			}
+		}
+
+		return closest;
+	}
+
+	/// <summary>
+	/// Reports the exit of the hovered target; call only while there is one.
+	/// </summary>
+	protected void LeaveHoveredTarget()
+	{
+		// Cleared before the event, so a listener that removes the target does not cause a second
+		// exit.
+		Collider2D left = _hoveringCollider;
+		_hoveringCollider = null;
+		callBack.OnHoverExitEvent.Invoke(dragger.gameObject, left.gameObject);
+		Debug.Log("OnHoverExitEvent");
+	}
 
 	public void StopDragState()
 	{
